A document pop URL row has room for a name of 32 characters and a URL string of 255, but code that fills in a row has no public way to learn those limits or to ask whether a text fits. Both properties accept longer values without any width check, so the problem can only surface later, when the row is stored. Let callers read both limits, find out how far a given text is over, and ask a filled row which of its columns are too long. Assigning, loading and the table layout must keep working as they do.

The two text columns of this table have hard widths, and the class knows them: the definition of docpopurlname is built with 32 as its third argument, and that of docpopurlstring with 255. As plain literals inside an internal static method, they are of no use to anyone who fills in a row. A screen or import routine that wants to warn about a long URL has to repeat the number by hand.

The properties give no help either. The setters of docpopurlname and docpopurlstring pass the value straight to setFieldIfDifferent, together with the field and the column name. No width goes into that call, so the class itself hands over nothing that a length could be compared with. A text that is too wide therefore probably sits in the object until the row is written, and what happens then depends on the database: it may refuse the row or cut the text.

This matters most for the URL. A name over 32 characters is unlucky but easy to shorten, while a URL that loses its tail still looks like a URL and simply opens the wrong thing. I know that repository item code elsewhere in the program assigns docpopurlname from a value it is given, so text does arrive here from outside the class, and such code is a natural place to ask about the limit before going further.

The first thing I want is one home for the numbers. The class already groups its column names as public constants with upper-case names, so a sibling group for widths, ColumnWidths, fits the way the file is read. It needs only two entries, because the integer columns are declared without a width. The definitions then take their third argument from those constants, and the limit a caller reads is the same one the table is declared with.

I could instead read the widths back out of the table definition at run time. GetTableDefinition returns it, but it is protected internal, so outside callers would still need a new public member. The definition object probably exposes its columns in some form, yet I would have to check how. Constants avoid that question, and they are fixed at compile time, so using them while the static definition is being built raises no concern about initialisation order.

The second need is the comparison itself. I prefer a count to a yes or no, because someone facing a text box wants to know how much to remove. GetNameExcess and GetStringExcess return the number of characters over the width, and 0 when the text fits. A caller who only wants the yes or no compares with 0. Both are static, so a value can be tested before any row object exists.

The third piece is a question to a filled row: GetOverlongColumns returns the names of the columns whose current text is too wide. I return the strings from ColumnNames, since those are the identifiers the class already publishes. The order is name first and then URL string, and an empty array means both fit. It works from the private fields, so it judges whatever the object holds now, however it got there.

The tempting alternative is to make the setters refuse long text. I decide against that. Code that assigns today and gets no complaint from the setter would start to see exceptions, and some of it may shorten the value afterwards or never save the row. It would also be a partial guard, because the mapping delegate binds _docpopurlname by reference and so does not pass through the property. Cutting the text silently in the setter is worse still, since it damages a URL without telling anyone. The setters keep their bodies, and a short remark on each says where the width question can be asked.

Take a name of 40 characters. Under the present lines it goes through the docpopurlname setter with no width beside it, and nothing public can say that it is 8 too many. Under the new lines the assignment is the same, GetNameExcess on that text gives 40 minus 32, which is 8, and GetOverlongColumns on the row returns an array holding just docpopurlname, provided the URL string fits.

The boundary deserves care. A URL of exactly 255 characters fills the column and must pass: the comparison is less than or equal, so GetStringExcess returns 0. With 256 characters it returns 1. A null has no characters to store, so it counts as fitting. Whether null is acceptable in the row at all is a different question, and I do not want a width check to answer it by accident.

Trailing blanks are counted like any other character. One could argue that blanks beyond the width of a fixed-width column carry nothing, but whether the database forgives them is something I would have to check, and a warning about stray blanks is cheap. Length here means the string's Length, that is UTF-16 units. If the database measures its Char columns in bytes, a text with accented letters could pass this check and still be too wide. That has to be checked against the database, and until then a result of 0 means the text is within the declared number, no more.

I make the new members methods, not properties, on purpose. The object is a data row, and binding or serialising code that looks through public properties might pick up an extra one and treat it as data. A method is left alone by such code. It also reads honestly, because each call measures again and returns a fresh array that the caller may keep or change.

Two existing comments repeat the numbers 32 and 255: the one on the CharColumn handles and the one above the Char definitions. Once the constants exist, these would be two more places to go stale, so both should point at ColumnWidths instead. The header should mention the new group as well. The values passed to the definitions remain 32 and 255, so the declared layout is the same as before.

A test should pin the edges for both columns: 32 and 33 characters for the name, 255 and 256 for the URL string, and null for each. It should build a row with both texts too long and expect the two column names in order, then a row where only the URL is too long and expect one. It should also assign a 40-character name and read all 40 characters back, so that nobody later turns the setter into a gate without noticing. Checking that the constants equal 32 and 255 is worthwhile too, because changing either would now change the declared table.

@@ -4,9 +4,12 @@
  * initTableDef builds the static definition once, Columns creates handles against it, and
  * InitializeColumns binds the private fields for the mapper. Unlike the two-key tables, this one
  * has a single-column key. SetMaxnumKey fills that key from KeyGenerator.GenerateLegacyKey while
- * it is still zero, so a caller need not pick a key by hand.
+ * it is still zero, so a caller need not pick a key by hand. ColumnWidths holds the widths of the
+ * two character columns, for the definition and for callers alike, and the width checks measure
+ * text against them before a row is saved.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -28,8 +31,8 @@
         public static class Columns {
             public static readonly Meldanix.Data.IntegerColumn DOCPOPURLNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("docpopurlnum", _tableDef);
             /// <summary>
-            /// These are CharColumn handles, matching the Char definitions of width 32 and 255 in
-            /// initTableDef.
+            /// These are CharColumn handles, matching the Char definitions in initTableDef. Their
+            /// widths are in ColumnWidths.
             /// </summary>
             public static readonly Meldanix.Data.CharColumn DOCPOPURLNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("docpopurlname", _tableDef);
             public static readonly Meldanix.Data.CharColumn DOCPOPURLSTRING = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("docpopurlstring", _tableDef);
@@ -48,6 +51,15 @@
             public const string DOCPOPURLSTRING = "docpopurlstring";
             public const string FLAGS = "flags";
         }
+        /// <summary>
+        /// Declared widths of the two Char columns. initTableDef builds the column definitions from
+        /// these same constants, so a limit shown to a user cannot drift from the table. The integer
+        /// columns have no width and so no entry here.
+        /// </summary>
+        public static class ColumnWidths {
+            public const int DOCPOPURLNAME = 32;
+            public const int DOCPOPURLSTRING = 255;
+        }
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -57,10 +69,18 @@
             get { return _docpopurlnum; }
             set { setFieldIfDifferent(ref _docpopurlnum, value, "docpopurlnum"); }
         }
+        /// <summary>
+        /// The setter has no width check of its own. GetNameExcess tells whether a text is too long
+        /// for the column.
+        /// </summary>
         public string docpopurlname {
             get { return _docpopurlname; }
             set { setFieldIfDifferent(ref _docpopurlname, value, "docpopurlname"); }
         }
+        /// <summary>
+        /// The setter has no width check of its own. GetStringExcess tells whether a text is too
+        /// long for the column.
+        /// </summary>
         public string docpopurlstring {
             get { return _docpopurlstring; }
             set { setFieldIfDifferent(ref _docpopurlstring, value, "docpopurlstring"); }
@@ -80,6 +100,51 @@
                 }
                 return _tableName;
             }
+        }
+        #endregion
+        #region Width checks
+
+        /// <summary>
+        /// Number of characters by which a text is too long for docpopurlname, or 0 when it fits.
+        /// A text of 32 characters gives 0 and one of 40 gives 8.
+        /// </summary>
+        public static int GetNameExcess(string name) {
+            return excessOver(name, ColumnWidths.DOCPOPURLNAME);
+        }
+
+        /// <summary>
+        /// Number of characters by which a text is too long for docpopurlstring, or 0 when it fits.
+        /// A text of 255 characters gives 0 and one of 256 gives 1.
+        /// </summary>
+        public static int GetStringExcess(string urlString) {
+            return excessOver(urlString, ColumnWidths.DOCPOPURLSTRING);
+        }
+
+        /// <summary>
+        /// Names of the columns whose current text is wider than the table allows, spelled as in
+        /// ColumnNames and in column order. The array is empty when both texts fit. This is a method
+        /// and not a property, so that it is not taken for a field of the row.
+        /// </summary>
+        public string[] GetOverlongColumns() {
+            List<string> overlong = new List<string>();
+            if (GetNameExcess(_docpopurlname) > 0) {
+                overlong.Add(ColumnNames.DOCPOPURLNAME);
+            }
+            if (GetStringExcess(_docpopurlstring) > 0) {
+                overlong.Add(ColumnNames.DOCPOPURLSTRING);
+            }
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Trailing blanks count like any other character.
+        /// </summary>
+        private static int excessOver(string text, int width) {
+            // A null has no characters to store, so it never exceeds a width.
+            if (text == null || text.Length <= width) {
+                return 0;
+            }
+            return text.Length - width;
         }
         #endregion
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -121,16 +186,16 @@
                 // SetMaxnumKey fills.
                 col_docpopurlnum.MaxNumKey = 250;
             }
-            // Char columns take a width as the third argument: 32 for docpopurlname and 255 for
-            // docpopurlstring. The integer columns pass no width.
-            col_docpopurlname = new ColumnDefinition("docpopurlname", DataType.Char, 32);
+            // Char columns take a width as the third argument, here from ColumnWidths. Changing a
+            // constant there changes the declared table. The integer columns pass no width.
+            col_docpopurlname = new ColumnDefinition("docpopurlname", DataType.Char, ColumnWidths.DOCPOPURLNAME);
             {
                 col_docpopurlname.Property = "_docpopurlname";
                 col_docpopurlname.IsPrimary = false;
                 col_docpopurlname.IsIdentity = false;
                 col_docpopurlname.MaxNumKey = 0;
             }
-            col_docpopurlstring = new ColumnDefinition("docpopurlstring", DataType.Char, 255);
+            col_docpopurlstring = new ColumnDefinition("docpopurlstring", DataType.Char, ColumnWidths.DOCPOPURLSTRING);
             {
                 col_docpopurlstring.Property = "_docpopurlstring";
                 col_docpopurlstring.IsPrimary = false;
